The programmed kardex regeneration is only considered on the scheduled day itself, once HoraInicioProceso has passed. If nothing checks the schedule between that hour and midnight, the run is lost until the next scheduled day, and nobody is told.

A scheduled run missed within the last seven days, and later than the last processed day, should start at the next check without waiting for the hour again. It should cover the days the oldest missed run would have covered, up to today. The check should report true in that case as well. A configuration that has never run should behave as now, and so should a regeneration requested directly.

The schedule check asks one question: does today match? It takes DateTime.Today into fechaHoy and compares the month flag, the weekday flag, the monthly day and FechaEspecifica against that single value. When something matches, it joins today's date with HoraInicioProceso and starts the regeneration only if that moment has passed. Nothing in this looks back, so a scheduled day that ends without a start is simply forgotten.

The gap between the start hour and midnight is where runs get lost. The method does not wait on its own; it only acts when something calls it. With an hour such as 02:30 there is nearly a full day in which a call can arrive. With 23:30 there is half an hour. I don't know how often the callers check, and probably it depends on activity in the application, so late hours and weekends are the weak cases.

Take a row with the June and Friday flags set, no monthly day or specific date, HoraInicioProceso "23:30:00", DiasARegenerar "7" and a last run on Friday 7 June 2024. On Friday 14 June at 18:00 the check matches, sees that 23:30 is still ahead and returns true without starting anything. If the next check comes on Monday 17 June at 09:00, the Monday flag is off, nothing matches and the method returns false. The kardex goes without its regeneration until Friday 21 June, and only if someone checks late enough that night.

With the new behaviour, the Monday check looks at 10 June through 17 June. The first match is Friday 14 June, whose start moment is 14 June 23:30, already past. The regeneration starts at once and the method returns true. The range begins seven days before 14 June, which is 7 June, and ends on 17 June. The Friday 18:00 check gives what it gave before: 7 June is the last processed day and is left out, 8 to 13 June do not match, and today's hour has not arrived.

The monthly option shows why each rule must use the day being examined and not today. Suppose CadaMesElDia is 2, the last run was 31 May 2024 and no check happens on 30 June. On 1 July the present code compares day 1 with the 31 days of July and finds nothing. Examining 30 June with its own year and month gives DaysInMonth 30 and a match. The month flag and the weekday have to move to the examined day for the same reason, and so does the comparison with FechaEspecifica.

The smallest way to get there is to put the existing matching body inside a loop over candidate days. The rules keep their form and only the date they read changes. A second, separate matcher for past days would duplicate the monthly switch and the reflection on the flag names, and the two copies could drift apart. Pulling the whole rule into its own method would also work, but it moves a lot of code for no extra behaviour.

FechasPorRevisar builds the candidates from FechaProcesoRealizado. Earlier days qualify only when they are later than the last processed date, and today is always the last entry. If the last run is today or yesterday, today is the only candidate. If FechaProcesoRealizado is null, today is again the only candidate: a configuration that has never run has no reference point, and a row saved this morning shouldn't fire for a Friday before it existed.

I cap the search at seven days. That covers a weekend or a short closure and contains each weekday once, so a weekly schedule always has its latest slot in reach. Without a cap, an installation switched back on after months would go back to the first match after its last run and start a very long regeneration. Someone who needs that can still request it directly.

The order is oldest first, and the loop stops at the first match. This matters for the date range. If a daily schedule misses Friday, Saturday and Sunday with DiasARegenerar at "1", starting from the newest missed day would leave the movements of Thursday and Friday out. Starting from the oldest one covers all of them in a single run, because the final date remains today. It also makes one start-time test enough, since a past day's start moment is always behind us.

The start hour deserves care. Asking a missed run to wait for today's HoraInicioProceso would bring back the same problem, because a late hour would be missed again. Using the examined day's own start moment solves it. The cost is that a made-up run may begin in working hours, at whatever check comes first. I think a late regeneration is better than none, and the request says as much, but it is the most noticeable effect for users.

The range start has to reach the method that does the work, so that method takes the scheduled day as a parameter. The parameterless RealizarRegeneracionSegunParametros stays public and passes DateTime.Today, so a direct request computes the same initial and final dates as now. The variant with the date is private, because only the schedule check has a reason to supply one. The EnProceso condition stated in its summary applies to both.

Some consequences are worth accepting knowingly. The schedule is read as it stands now, so enabling Wednesday on a Friday makes the recent Wednesday look missed when the last run is older. A FechaEspecifica set a few days in the past behaves the same way. And because a processed day counts as settled, a daily 23:30 schedule that nobody ever reaches will be made up every second day, not daily. That follows the existing rule, recorded in the header, of not running again on a day already processed.

There is one more edge in the flags. Reading them goes through GetValue(config, null).ToString(), which throws on a null, and then the method returns false. Examining earlier days means more weekday flags are read, and early in a month the previous month's flag as well. The flags are probably plain booleans that are never null, but the entity should be checked for that. I leave the reading itself alone, so a bad value on today's flag still has the effect it has now when today is reached.

Tests should pin the two worked examples, with a fixed clock or dates relative to today. Beyond those, they should confirm that a null FechaProcesoRealizado never yields an earlier day, that a missed day equal to the last processed date is ignored, and that a day eight days back is out of reach. Several missed days should produce one run whose initial date comes from the oldest. A direct request should still start its range DiasARegenerar days before today.

@@ -2,8 +2,10 @@
  * Decides from the single stored scheduling row whether an automatic kardex regeneration is due
  * today, and runs it when it is. ArmarParametrosdeConfiguracionProgramada reads the first
  * configuration row and matches today against its month and weekday flags, its monthly-day option
- * and an optional specific date. It skips days whose FechaProcesoRealizado is already today, and
- * waits until HoraInicioProceso before calling RealizarRegeneracionSegunParametros. That method
+ * and an optional specific date. Scheduled days of the last week that passed without a run are
+ * matched too, so a missed regeneration is made up at the next check. It does nothing when
+ * FechaProcesoRealizado is already today, and waits until HoraInicioProceso of the scheduled day
+ * before calling RealizarRegeneracionSegunParametros. That method
  * rereads the row, resolves the article id, writes a bitacora entry and flags the row in process
  * with a direct SQL update. It then runs either an existence-only recalculation or a full kardex
  * regeneration.
@@ -45,9 +47,10 @@
 
 
         /// <summary>
-        /// Returns true when today matches the schedule, whether or not the regeneration was
-        /// started. Returns false when no row exists, when nothing matches, or when any step
-        /// throws, including the regeneration itself.
+        /// Returns true when today, or a recent scheduled day that was missed, matches the
+        /// schedule, whether or not the regeneration was started. Returns false when no row
+        /// exists, when nothing matches, or when any step throws, including the regeneration
+        /// itself.
         /// </summary>
         public bool ArmarParametrosdeConfiguracionProgramada()
         {
@@ -55,6 +58,9 @@
 
 
             bool realizarRegeneracionKardex = false;
+            // The scheduled day being served: today, or the oldest missed day when there is one.
+            DateTime fechaProgramada = DateTime.Today;
+            List<DateTime> fechasARevisar = new List<DateTime>();
             try
             {
 
@@ -64,17 +70,22 @@
                 if (listaConfig.Count > 0)
                 {
                     config = listaConfig[0];
+                    fechasARevisar = this.FechasPorRevisar(config.FechaProcesoRealizado);
+                }
+
+                // The days come oldest first and the search stops at the first match, so one run
+                // makes up for every missed day after it. With no rows there is nothing to check.
+                foreach (DateTime fechaRevisada in fechasARevisar)
+                {
                     // The month flag is read by reflection from the property named by
                     // NombreMes(Month - 1); for example, month 12 gives index 11 and the Diciembre
                     // property. A missing property or a null value throws, and the catch then
                     // returns false.
-                    DateTime fechaHoy = DateTime.Today;
-
-                    //Obtengo en que mes estamos parado,Ej. Diciembre. y me fijo si esta habilitado para ejecutar por parametros.
-                    bool enElMesactual = Convert.ToBoolean(config.GetType().GetProperty(this.NombreMes(fechaHoy.Month - 1)).GetValue(config, null).ToString());
-
-                    //Obtenemos nombre dia de la semana en que estamos Ej. Domingo
-                    int diaDeLaSemana = Convert.ToInt32(fechaHoy.DayOfWeek);
+                    //Obtengo el mes de la fecha revisada,Ej. Diciembre. y me fijo si esta habilitado para ejecutar por parametros.
+                    bool enElMesactual = Convert.ToBoolean(config.GetType().GetProperty(this.NombreMes(fechaRevisada.Month - 1)).GetValue(config, null).ToString());
+
+                    //Obtenemos nombre dia de la semana de la fecha revisada Ej. Domingo
+                    int diaDeLaSemana = Convert.ToInt32(fechaRevisada.DayOfWeek);
                     // DayOfWeek numbers Sunday as 0, matching NombreDiaSemana's list, so on a
                     // Sunday this reads the Domingo property. As with the month flag, the value is
                     // turned into text and parsed, so a null value makes the whole method return
@@ -92,7 +103,7 @@
                         case 1:
                             {
                                 //En Cada Mes El Dia 1 de Cada Mes
-                                if (fechaHoy.Day == 1)
+                                if (fechaRevisada.Day == 1)
                                 {
                                     enCadaMesElPrimeroDia = true;
                                 }
@@ -103,10 +114,10 @@
                             {
                                 //2:Realizalo en el  Último Día de Cada Mes
 
-                                int ultimoDiadelMes = DateTime.DaysInMonth(fechaHoy.Year, fechaHoy.Month);
+                                int ultimoDiadelMes = DateTime.DaysInMonth(fechaRevisada.Year, fechaRevisada.Month);
                                 // DaysInMonth accounts for month length and leap years; for
                                 // example, a 30-day month matches only on day 30.
-                                if (fechaHoy.Day == ultimoDiadelMes)
+                                if (fechaRevisada.Day == ultimoDiadelMes)
                                 {
                                     enCadaMesElPrimeroDia = true;
                                 }
@@ -118,7 +129,7 @@
                             {
                                 //3:Realizalo el Dia 15 de Cada Mes
 
-                                if (fechaHoy.Day == 15)
+                                if (fechaRevisada.Day == 15)
                                 {
                                     enCadaMesElPrimeroDia = true;
                                 }
@@ -135,7 +146,7 @@
                     if (config.FechaEspecifica != null)
                     {
 
-                        if (fechaHoy.ToString("ddMMyyyy") == config.FechaEspecifica.Value.ToString("ddMMyyyy"))
+                        if (fechaRevisada.ToString("ddMMyyyy") == config.FechaEspecifica.Value.ToString("ddMMyyyy"))
                         {
                             cumpleEnFechaEspecifica = true;
                         }
@@ -155,6 +166,12 @@
                     else if (cumpleEnFechaEspecifica)
                     {
                         realizarRegeneracionKardex = true;
+                    }
+
+                    if (realizarRegeneracionKardex)
+                    {
+                        fechaProgramada = fechaRevisada;
+                        break;
                     }
 
                 }
@@ -190,15 +207,16 @@
 
                     if (!regenerarKardex)
                     {
-                        // Builds today's start time by joining today's date with the text of
+                        // Builds the start time by joining the scheduled day with the text of
                         // HoraInicioProceso, which must read as HH:mm:ss; for example, "02:30:00"
-                        // gives today at 02:30. Any other text makes ParseExact throw and the
+                        // gives that day at 02:30. Any other text makes ParseExact throw and the
                         // method return false. Before that time nothing runs, and a later call can
-                        // start it.
-                        DateTime HoraInicio = DateTime.ParseExact(DateTime.Today.ToString("yyyy-MM-dd") + " " + config.HoraInicioProceso.ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        // start it. For a missed day the time has always passed, so the run starts
+                        // at once and does not wait for today's hour.
+                        DateTime HoraInicio = DateTime.ParseExact(fechaProgramada.ToString("yyyy-MM-dd") + " " + config.HoraInicioProceso.ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                         if (HoraInicio <= DateTime.Now)
                         {
-                            this.RealizarRegeneracionSegunParametros();
+                            this.RealizarRegeneracionSegunParametros(fechaProgramada);
                         }
                     }
 
@@ -280,10 +298,51 @@
 
 
         /// <summary>
+        /// How many days before today are searched for a scheduled run that never started.
+        /// </summary>
+        private const int DiasARecuperar = 7;
+
+        /// <summary>
+        /// Returns the days to match against the schedule, oldest first and always ending with
+        /// today. Earlier days are included only when they are later than the last processed day
+        /// and within DiasARecuperar, so a configuration that never ran yields today alone.
+        /// </summary>
+        private List<DateTime> FechasPorRevisar(DateTime? ultimoProceso)
+        {
+            DateTime fechaHoy = DateTime.Today;
+            List<DateTime> fechas = new List<DateTime>();
+
+            if (ultimoProceso != null)
+            {
+                for (int dias = DiasARecuperar; dias >= 1; dias--)
+                {
+                    DateTime fechaAnterior = fechaHoy.AddDays(-dias);
+                    if (fechaAnterior > ultimoProceso.Value.Date)
+                    {
+                        fechas.Add(fechaAnterior);
+                    }
+                }
+            }
+
+            fechas.Add(fechaHoy);
+
+            return fechas;
+        }
+
+        /// <summary>
         /// Runs the regeneration for the first configuration row without checking the schedule, but
         /// only when the row's EnProceso flag is false; otherwise it does nothing.
         /// </summary>
         public void RealizarRegeneracionSegunParametros()
+        {
+            this.RealizarRegeneracionSegunParametros(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as the public method, but DiasARegenerar is counted back from fechaProgramada, so a
+        /// run made up later still covers the days it would have covered on time.
+        /// </summary>
+        private void RealizarRegeneracionSegunParametros(DateTime fechaProgramada)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos serviciosBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -338,8 +397,8 @@
 
 
                 // DiasARegenerar must parse as an integer. For example, "7" gives a range from
-                // seven days before today up to today, both written as yyyy-MM-dd.
-                string fechaInicialProceso = fechaHoy.AddDays(-int.Parse(config.DiasARegenerar)).ToString("yyyy-MM-dd");
+                // seven days before the scheduled day up to today, both written as yyyy-MM-dd.
+                string fechaInicialProceso = fechaProgramada.AddDays(-int.Parse(config.DiasARegenerar)).ToString("yyyy-MM-dd");
                 string fechaFinal = fechaHoy.ToString("yyyy-MM-dd");
 
 
